A lock simulator configuration that is already stored can only be made the selected one by storing the whole configuration again. The SQL store should also let a caller select a stored configuration by its name alone, deselecting the others. An unknown name must leave the current selection untouched.

Today the way to change the selection is Store, which takes a full LockSimulatorJsonConfiguration and, as its summary says, also updates the Selected field of the rest. That suits importing a configuration, but not switching between stored ones: a caller who knows only the name has to supply the complete object and have it written back, and a stale copy would probably overwrite newer stored values.

I am adding SelectByName, which touches only the Selected column. Sharing a "deselect the others" step with Store is tempting, but selection would then take two updates, and a mistyped name would clear the current selection before finding nothing to select. A single UPDATE sets Selected from a comparison on Name and is guarded by EXISTS, so either the whole switch happens or no row changes. Both uses of the name refer to the same numbered parameter, ?1, so it is passed once.

Take rows A (selected) and B. At present, selecting B means passing B's full configuration to Store with Selected set. With the new method, SelectByName("B") leaves A at 0 and B at 1, while SelectByName("C") fails the EXISTS check and A stays selected. A null name also matches nothing, because the check uses =. The SET side uses IS, so a row without a Name gets 0 and not NULL. If several rows shared a name they would all become selected; Name is probably unique, but that is worth checking.

The method returns nothing, and its log line speaks of a requested selection because it does not know whether a row matched. The container registers this class as ILockSimulatorConfigurationStore, so consumers holding that interface need a matching member there before they can call it; existing callers are unaffected. Store's summary gains a pointer to the new method. Tests should pin down the switch from A to B with other columns intact, and the unknown and null names leaving A selected.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Store a configuration in the LockSimulatorConfiguration store.
         /// Also updates the Selected field for the rest of configurations.
+        /// To select a configuration that is already stored, use <see cref="SelectByName"/>.
         /// </summary>
         /// <param name="configuration">Configuration</param>
         public override int Store(LockSimulatorJsonConfiguration configuration)
@@ -39,6 +40,23 @@
             // This is logged whatever the base store returned, including when nothing was written.
             Logger.LogVerbose($"{method} added configuration with Name [{configuration.Name}] to store");
             return result;
+        }
+
+        /// <summary>
+        /// Make the stored configuration with the given Name the selected one and unselect the rest.
+        /// No row changes when no stored configuration has that Name.
+        /// </summary>
+        /// <param name="name">Name of the stored configuration to select.</param>
+        public void SelectByName(string name)
+        {
+            var method = ClassName + ".[SelectByName]";
+            // A single statement, so an unknown Name cannot clear the current selection.
+            Connection.Execute(
+                $"UPDATE {nameof(LockSimulatorJsonConfiguration)} SET {nameof(LockSimulatorJsonConfiguration.Selected)} = ({nameof(LockSimulatorJsonConfiguration.Name)} IS ?1) " +
+                $"WHERE EXISTS (SELECT 1 FROM {nameof(LockSimulatorJsonConfiguration)} WHERE {nameof(LockSimulatorJsonConfiguration.Name)} = ?1)",
+                name);
+
+            Logger.LogVerbose($"{method} requested selection of configuration with Name [{name}]");
         }
 
         /// <summary>
